Quad meshes that grow lose their fixed bounds and stop drawing correctly once they get large. When a mesh is created or extended, the triangles are assigned after the fixed bounds, and Unity then recomputes the bounds from whatever vertices exist at that moment, which are often still all zero. Objects away from the origin can then be culled. Separately, doubling the capacity past 65535 vertices fails, because the mesh keeps 16 bit indices. A mesh should keep the shared bounds and stay drawable however far it grows.

The base object keeps one Mesh of quads and grows it through a single private routine, Resize. CreateMesh builds a new Mesh, sets its bounds to zenderiaFXManager.MeshBounds, and then calls Resize(max * 4). ExtendMesh calls Resize with twice the current capacity, or 4 when the capacity is zero. Resize resizes the three buffers and fills uvs and colours for the new quads. It builds a fresh triangle array, assigns vertices, uv and colors to the mesh, and assigns the triangles last.

The first fault comes from the order of those steps. Unity documents that assigning a triangle array recomputes the mesh's bounding volume from its current vertices. CreateMesh sets the shared bounds first, and the triangle assignment inside Resize then throws them away. In CreateMesh the vertex buffer is brand new, so every vertex is Vector3.zero and the recomputed box has zero size at the origin. The shared bounds exist so that vertices written later, probably in world space around the camera, are never culled. With a zero box at the origin, any effect drawn elsewhere can vanish.

ExtendMesh has the same fault in a different form. The callers extend a child sample's shared buffers while they write into them. The recomputed box then covers only the vertices written so far in that frame. Frames that place quads outside that box are culled wrongly, and the box is never corrected because nothing sets the bounds again.

The second fault is the index format. A new Mesh uses 16 bit indices, which address at most 65535 vertices. ExtendMesh doubles the capacity without a limit. Starting from a capacity of 32768, the next Resize asks for 65536 vertices. Assigning that vertex array to a 16 bit mesh fails, and triangles with indices up to 65535 cannot be stored either. The larger capacity exists only in the C# arrays, so the mesh no longer matches what the callers write.

Take CreateMesh(8, Color.white, uvs) as an example. Today Resize(32) sets 32 zero vertices and then 48 triangle indices, and the bounds end up with zero size at the origin, whatever MeshBounds holds. After the fix the same call leaves the mesh with exactly MeshBounds. For the second example, a sample at 32768 vertices that calls ExtendMesh gets Resize(65536). Today the upload fails on a 16 bit mesh. After the fix, 65536 is greater than 65535, so the mesh switches to 32 bit indices before the vertices are assigned, and the upload and the 98304 triangle indices go through.

One option is to move the bounds assignment in CreateMesh below the Resize call. That fixes creation but not ExtendMesh, which also goes through Resize. The right place to restore the bounds is therefore inside Resize, after the triangles. I also restate the bounds whenever the buffers are handed to the mesh. Then I do not depend on which other setters in which Unity version recompute bounds. Setting a fixed box is cheap next to copying three arrays, so doing it every frame costs almost nothing.

To keep that in one place, I move the three buffer assignments into a small private helper. The helper also reapplies MeshBounds. Draw and Resize both call it, so the per-frame upload and the upload after growth cannot drift apart. Draw stays virtual and keeps its signature, and subclasses that override it and call the base still get the upload. The doc comment on Draw changes to say that the bounds are restated too.

For the index format, the switch has to happen before the vertices are assigned. Unity rejects an oversized vertex array while the format is still 16 bit. I compare the requested vertex count with a named limit of 65535, the most vertices 16 bit indices can address. I switch only when that limit is exceeded and the format is not already 32 bit. Small meshes therefore keep the cheaper 16 bit indices. A mesh never switches back, because Resize only ever grows. I use the IndexFormat enum from UnityEngine.Rendering, which needs one new using line. Capacities are always multiples of 4, so the largest 16 bit capacity in practice is 65532, and the next doubling from 32768 is where the switch first happens.

Building the triangle array moves into its own static helper. The comment describing the two triangles per quad goes with it, and the winding stays exactly as it is: vi, vi+2, vi+1, then vi+2, vi+3, vi+1. The uv and colour setup for new quads becomes a loop that starts at the old capacity and steps by four. It reaches the same vertices as today's test of vi against old_num, because the old capacity is always a multiple of 4. Quads that were already written keep their uvs and colours, as the ExtendMesh comment promises.

CreateMesh no longer sets the bounds itself, because Resize now applies them after the triangles. A short comment there says so, so that nobody adds the assignment back in the wrong place. The ExtendMesh comment gains a sentence saying that a mesh grown past the 16 bit range switches to 32 bit indices, since that is the one difference a caller could notice.

Some edge cases. CreateMesh with max 0 gives Resize(0): empty buffers, an empty triangle array, and then the shared bounds, which is fine. The following ExtendMesh gives 4 vertices as before. If a vert_num were not a multiple of 4, the uv loop stops at the last whole quad, just as the old quad loop did, and the triangle helper uses vert_num / 4 quads as before. SetLastUsePolyIdx only writes into m_verts and relies on Draw for the upload, so it now gets the restated bounds for free.

Platforms without 32 bit index support are not made worse. Those meshes failed past 65535 vertices before, and they still will. Capping the capacity instead would leave callers that index up to m_max_poly_idx writing past the end of the arrays, which is worse than an upload error.

A test should create a mesh whose first upload is all zeros and check that its bounds equal MeshBounds after CreateMesh. It should call ExtendMesh and check the bounds again. It should then call Draw with vertices far from the origin and check that the bounds still do not follow the vertices. A second test should extend a mesh until its capacity passes 65535 and check three things: indexFormat is UInt32, vertexCount equals m_max_poly_idx, and the uvs and colours of the first quads survived.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace weltador
 {
@@ -39,6 +40,9 @@
 		private Vector2[] m_init_uvs;
 		private int m_last_poly_idx;
 
+		// Most vertices a mesh with 16 bit indices can address.
+		private const int MAX_VERTS_16BIT = 65535;
+
 		public zenderiaFXObject() {}
 
 		public zenderiaFXObject(int res_id)
@@ -75,13 +79,11 @@
 		public virtual void Update(Camera camera, float elapsed_frame) {}
 
 		/// <summary>
-		/// Hands the buffers to the mesh; the subclass draws it.
+		/// Hands the buffers to the mesh, with the fixed bounds restated; the subclass draws it.
 		/// </summary>
 		public virtual void Draw(Camera camera)
 		{
-			m_mesh.vertices = m_verts;
-			m_mesh.uv = m_uvs;
-			m_mesh.colors = m_colors;
+			UploadBuffers();
 		}
 
 		protected virtual bool IsDraw()
@@ -155,12 +157,13 @@
 			m_uvs = new Vector2[0];
 			m_colors = new Color[0];
 			m_mesh = new Mesh();
-			m_mesh.bounds = zenderiaFXManager.MeshBounds;
+			// Resize gives the mesh its fixed bounds once the triangles are in.
 			Resize(max * 4);
 		}
 
 		/// <summary>
-		/// Doubles the capacity; what was written stays.
+		/// Doubles the capacity; what was written stays. Past 65535 vertices the mesh switches to
+		/// 32 bit indices.
 		/// </summary>
 		public void ExtendMesh()
 		{
@@ -193,16 +196,45 @@
 			System.Array.Resize(ref m_verts, vert_num);
 			System.Array.Resize(ref m_uvs, vert_num);
 			System.Array.Resize(ref m_colors, vert_num);
-			int[] tris = new int[vert_num / 4 * 6];
-			for (int q = 0; q < vert_num / 4; q++) {
+			// Only the new quads get the initial uvs and colour.
+			for (int vi = old_num; vi + 3 < vert_num; vi += 4) {
+				for (int j = 0; j < 4; j++) {
+					m_uvs[vi + j] = m_init_uvs[j];
+					m_colors[vi + j] = m_init_color;
+				}
+			}
+			m_max_poly_idx = vert_num;
+			// The wider index format has to be in place before the vertices that need it.
+			if (vert_num > MAX_VERTS_16BIT && m_mesh.indexFormat != IndexFormat.UInt32) {
+				m_mesh.indexFormat = IndexFormat.UInt32;
+			}
+			UploadBuffers();
+			m_mesh.triangles = BuildTriangles(vert_num);
+			// Assigning the triangles recomputed the bounds from the vertices written so far.
+			m_mesh.bounds = zenderiaFXManager.MeshBounds;
+		}
+
+		/// <summary>
+		/// Hands the buffers to the mesh and keeps the fixed bounds, so the quads are never culled
+		/// by a box that only covers where they happened to be.
+		/// </summary>
+		private void UploadBuffers()
+		{
+			m_mesh.vertices = m_verts;
+			m_mesh.uv = m_uvs;
+			m_mesh.colors = m_colors;
+			m_mesh.bounds = zenderiaFXManager.MeshBounds;
+		}
+
+		/// <summary>
+		/// Two triangles per quad: (-x,-y) (-x,+y) (+x,-y), then (-x,+y) (+x,+y) (+x,-y).
+		/// </summary>
+		private static int[] BuildTriangles(int vert_num)
+		{
+			int quad_num = vert_num / 4;
+			int[] tris = new int[quad_num * 6];
+			for (int q = 0; q < quad_num; q++) {
 				int vi = q * 4;
-				if (vi >= old_num) {
-					for (int j = 0; j < 4; j++) {
-						m_uvs[vi + j] = m_init_uvs[j];
-						m_colors[vi + j] = m_init_color;
-					}
-				}
-				// (-x,-y) (-x,+y) (+x,-y), then (-x,+y) (+x,+y) (+x,-y).
 				int ti = q * 6;
 				tris[ti] = vi;
 				tris[ti + 1] = vi + 2;
@@ -211,11 +243,7 @@
 				tris[ti + 4] = vi + 3;
 				tris[ti + 5] = vi + 1;
 			}
-			m_max_poly_idx = vert_num;
-			m_mesh.vertices = m_verts;
-			m_mesh.uv = m_uvs;
-			m_mesh.colors = m_colors;
-			m_mesh.triangles = tris;
+			return tris;
 		}
 	}
 }
